The stock transfer transformation states two of its rules twice. The choice between the stock line's value and the product's value, which depends on the product type, is written out once for the millesime and again for the cuvee. In the stock movement, the lot's reference date is worked out once to decide whether a line qualifies and again to date the movement. Each pair can drift apart if only one side is corrected. Each rule should be stated in a single place, with the generated movements, dates and filtering remaining exactly as they are today.

DonnerMillesimeId and DonnerCuveeId have the same body. Each compares produit.TypeProduitId with ParametreCst.TypeProduit.ProduitVinAlcVrac, ignoring case, and returns the stock's id on a match or the product's id otherwise. The only difference is which pair of ids goes in and comes out, and the comment in the cuvee method says as much: it is the same rule, applied to the cuvee. So the condition that matters, which product type takes its identity from the stock line, lives in two places.

The second repetition is in the stock movement. The condition on a stock line calls LotRules.DonnerDtReferenceCommercialisableDepuisDtTirage with lot.DtTirage.Value and vinalc.NbMoisAvantCommercialisation, then compares the result with the transfer date. Further down, mvtStockDetail.Dt is assigned from the same call with the same two arguments, and the comment there admits the date is computed again. Nothing is wrong in the output today. The weakness is that the date that admits a line and the date written on its movement are equal only because two long expressions happen to match.

For the first rule I want one private method that receives both candidate ids and the product, and picks between them. The name DonnerIdSelonTypeProduit says what decides the outcome, and the parameters say who carries each id. An alternative is to keep the two existing methods and have both call a small predicate on the product type. That would share the comparison but leave two near-identical wrappers whose only job is to choose which property to read, so a third id following the same rule would need a third wrapper. Passing both ids removes that layer, and the call sites then show plainly that the value comes either from stock or from produit.

The cost of that shape is two neighbouring parameters of type Guid?, which the compiler will not protect if someone swaps them. I keep the stock id first and the product id second, and each call reads stock.MillesimeId, produit.MillesimeId or stock.CuveeId, produit.CuveeId in that order, so a swap would stand out. Reading the product's id before the test rather than only when it is needed makes no practical difference: produit is dereferenced for its type in either case, so a null product fails as before, and the properties are probably plain data.

For the date, a local variable is enough. I do not want a wrapper method around LotRules, because the rule already has a home there; what is missing is only a name for its result. dtReference is computed just before the condition, the condition compares it, and the detail takes it as its Dt. The lot and the VinAlc are the only inputs, and I expect nothing in the building of a detail to alter them, so the second call can only have returned the same value.

Failure behaviour deserves a look, since I am moving a call. Today the reference date is the first thing evaluated inside the condition. Placing it on its own line immediately before leaves it evaluated at the same point, for every stock line, including lines that are then rejected. A lot without a DtTirage therefore still throws on Value, and it throws before any detail is created for that line. I deliberately keep that, because making such lots skip quietly would be a different decision.

Take a product of type ProduitVinAlcVrac whose stock line carries millesime A while the product carries millesime B. The present method returns A, and so does the shared one. If the type code differs only in letter case, both still return A. For any other product type both return B. If the bulk stock line has no millesime, the result is null under both, with no fallback to B, and the cuvee behaves in the same way.

For the date, suppose LotRules gives 15 June 2021 for a lot and the transfer is dated 15 June 2021. DateTime.Compare returns 0, the test is <= 0, and the line is kept with a movement dated 15 June 2021, before and after. With a transfer dated 14 June 2021 the comparison is positive and the line is dropped, again in both forms. The difference is that a kept line now asks LotRules once rather than twice.

The reach is small. Both id methods are private, so replacing them affects only the calls inside this class: the millesime in the accounting movement, and the cuvee and millesime in the stock movement. TransfertStockCommercialisableService calls VersMvtStock with the transfer, the stock list, the piece number and the data provider, and that signature is untouched. The comments that describe the repeated date and the twin rule have to change too, since they would otherwise be false.

A test should pin the behaviour rather than the helper. I would run a bulk product and a non-bulk product through both transformations with different ids on the stock line and on the product, checking the millesime in each and the cuvee in the stock movement. For the date, one case with the reference date equal to the transfer date and one a day later would fix the boundary, with the kept movement's Dt checked against the reference date.

@@ -43,30 +43,18 @@
         #region Methodes privées statiques
 
         /// <summary>
-        /// Détermine le millesime id.
-        /// </summary>
-        /// <param name="stockMillesimeId">Millesime Id du stock</param>
-        /// <param name="produit">Produit.</param>
-        /// <returns>Millesimeid.</returns>
-        private static Guid? DonnerMillesimeId(Guid? stockMillesimeId, Produit produit)
+        /// Détermine l'id à retenir (millesime ou cuvee) entre celui du stock et celui du produit.
+        /// </summary>
+        /// <param name="idPorteParStock">Id porté par le stock.</param>
+        /// <param name="idPorteParProduit">Id porté par le produit.</param>
+        /// <param name="produit">Produit dont le type détermine le choix.</param>
+        /// <returns>Id retenu.</returns>
+        private static Guid? DonnerIdSelonTypeProduit(Guid? idPorteParStock, Guid? idPorteParProduit, Produit produit)
         {
             // Only products whose TypeProduitId matches
-            // ParametreCst.TypeProduit.ProduitVinAlcVrac, ignoring case, take the millesime from
-            // the stock line; every other product type uses produit.MillesimeId.
-            return string.Equals(produit.TypeProduitId, ParametreCst.TypeProduit.ProduitVinAlcVrac, StringComparison.OrdinalIgnoreCase) ? stockMillesimeId : produit.MillesimeId;
-        }
-
-        /// <summary>
-        /// Determine la cuvee id.
-        /// </summary>
-        /// <param name="stockCuveeId">Cuvee Id du stock</param>
-        /// <param name="produit">Produit.</param>
-        /// <returns>Cuveeid.</returns>
-        private static Guid? DonnerCuveeId(Guid? stockCuveeId, Produit produit)
-        {
-            // Same rule as DonnerMillesimeId, applied to the cuvee: the stock-level value for
-            // ProduitVinAlcVrac products, the product-level value otherwise.
-            return string.Equals(produit.TypeProduitId, ParametreCst.TypeProduit.ProduitVinAlcVrac, StringComparison.OrdinalIgnoreCase) ? stockCuveeId : produit.CuveeId;
+            // ParametreCst.TypeProduit.ProduitVinAlcVrac, ignoring case, take the id from the
+            // stock line, even when it is null; every other product type uses the product's id.
+            return string.Equals(produit.TypeProduitId, ParametreCst.TypeProduit.ProduitVinAlcVrac, StringComparison.OrdinalIgnoreCase) ? idPorteParStock : idPorteParProduit;
         }
 
         /// <summary>
@@ -181,7 +169,7 @@
                         mvtComptaMatDetail.DetentionDroitId = stock.DetentionDroitId;
                         mvtComptaMatDetail.EtatFiscalLogeId = DeterminerEtatFiscalMvt(stock.DetentionDroitId, stock.EtatFiscalLogeId);
                         mvtComptaMatDetail.EntrFiscId = infosLieesEntrFisc.EntrepotFiscal.Id;
-                        mvtComptaMatDetail.MillesimeId = DonnerMillesimeId(stock.MillesimeId, produit);
+                        mvtComptaMatDetail.MillesimeId = DonnerIdSelonTypeProduit(stock.MillesimeId, produit.MillesimeId, produit);
                         mvtComptaMatDetail.MvtComptaMatId = result.Value.Id;
                         // The nature marks both details as this transfer; only the sense,
                         // TypeCommercialisation and NrLot later distinguish the outgoing detail
@@ -327,8 +315,12 @@
                 var lot = fournisseurDonnees.LotUtilise(stock.LotId);
                 var vinalc = fournisseurDonnees.VinAlcUtiliseDuProduit(stock.ProduitId);
 
+                // This one date both decides whether the line is kept and dates its movement.
+                // DtTirage must have a value here or Value throws.
+                var dtReference = LotRules.DonnerDtReferenceCommercialisableDepuisDtTirage(lot.DtTirage.Value, vinalc.NbMoisAvantCommercialisation);
+
                 // On ne traite que les transferts inferieurs à la date spécifiée.
-                if (DateTime.Compare(LotRules.DonnerDtReferenceCommercialisableDepuisDtTirage(lot.DtTirage.Value, vinalc.NbMoisAvantCommercialisation), transfertStockCommercialisable.Dt) <= 0)
+                if (DateTime.Compare(dtReference, transfertStockCommercialisable.Dt) <= 0)
                 {
                     var produit = fournisseurDonnees.ProduitUtilise(stock.ProduitId);
 
@@ -343,12 +335,12 @@
                     mvtStockDetail.Id = Guid.NewGuid();
                     mvtStockDetail.Centilisation = condi.Volume;
                     mvtStockDetail.CondiId = condi.Id;
-                    mvtStockDetail.CuveeId = DonnerCuveeId(stock.CuveeId, produit);
+                    mvtStockDetail.CuveeId = DonnerIdSelonTypeProduit(stock.CuveeId, produit.CuveeId, produit);
                     mvtStockDetail.DepotId = stock.DepotId;
                     mvtStockDetail.DetentionDroitId = stock.DetentionDroitId;
-                    // The filter's LotRules date is computed again here, so the movement is dated
-                    // at the lot's reference date rather than at the transfer date.
-                    mvtStockDetail.Dt = LotRules.DonnerDtReferenceCommercialisableDepuisDtTirage(lot.DtTirage.Value, vinalc.NbMoisAvantCommercialisation);
+                    // The movement is dated at the lot's reference date, the one used by the
+                    // filter above, rather than at the transfer date.
+                    mvtStockDetail.Dt = dtReference;
                     mvtStockDetail.DtSysteme = transfertStockCommercialisable.DtSysteme;
                     // EmbalId is set only when packaging exists and otherwise keeps the detail's
                     // default.
@@ -360,7 +352,7 @@
                     mvtStockDetail.EmplacementId = stock.EmplacementId;
                     mvtStockDetail.EtatFiscalLogeId = DeterminerEtatFiscalMvt(stock.DetentionDroitId, stock.EtatFiscalLogeId);
                     mvtStockDetail.LotId = stock.LotId;
-                    mvtStockDetail.MillesimeId = DonnerMillesimeId(stock.MillesimeId, produit);
+                    mvtStockDetail.MillesimeId = DonnerIdSelonTypeProduit(stock.MillesimeId, produit.MillesimeId, produit);
                     mvtStockDetail.MvtStockSensId = StockCst.MvtStockSensCode.Sortie;
                     mvtStockDetail.ProduitId = stock.ProduitId;
                     mvtStockDetail.Quantite = stock.QtPhysique;
